A subscription holds every event that its consumer has not read yet, with no upper limit. If a consumer stalls or is slower than the event source, the backlog grows for as long as the subscription stays open, and so does memory.

Make it possible to give a subscription a maximum number of waiting events when it is created. Once that is reached, the newest events should win over the oldest, and the subscription should report how many it has discarded. A maximum below one should be rejected. Subscriptions created without a maximum must behave as they do today.

The channel behind a subscription is created by a field initializer with `Channel.CreateUnbounded`, so every instance gets the same unlimited buffer and the constructor has no say in it. `Push` calls `TryWrite`, which on an open unbounded channel always succeeds. Nothing ties the rate of arrival to the rate of reading, so a consumer that pauses leaves a backlog that only grows, and whoever creates the subscription has no means to prevent that.

The limit has to be chosen at construction, because a channel's capacity is fixed once it exists. I therefore make `_channel` a plain readonly field and assign it in the constructor from a small `CreateChannel` helper. The limit arrives as a trailing optional parameter, `int? maxBufferedEvents = null`. The named pipe transport builds these objects with the subscription id first, probably followed by just the two delegates, and such a call keeps compiling. Null leads to the same unbounded options as now, with `SingleReader` true and `SingleWriter` false.

What happens at the limit is the real decision. `BoundedChannelFullMode.Wait` looks natural, but `Push` is synchronous and ignores the result of `TryWrite`. In that mode a full channel makes `TryWrite` return false, so the newest event would vanish with no trace, in exactly the same way as an event arriving after completion. Making `Push` asynchronous would apply real back-pressure, but the transport calls it as a plain statement, and one slow consumer could then probably hold up delivery to the others. `DropOldest` keeps `Push` non-blocking and leaves the consumer with the most recent events, which suits someone catching up.

Discarding without saying so would swap a memory problem for a correctness one, because a consumer might rebuild state from a sequence with a hole in it. `CreateBounded` has an overload taking a callback that runs for each discarded item, and I use it to increment a counter exposed as `DroppedEventCount`. The options declare that there may be several writers, so the increment goes through `Interlocked`, and the property uses `Interlocked.Read` because the counter is a `long`. I put the property on the class only. Whether consumers should also get it through `IClientSubscription` is a separate question that touches another file.

Take events A, B and C pushed before anything is read. Today all three wait in the channel and the reader receives A, B, C. With a maximum of 2, A and B fill the buffer, pushing C evicts A, the reader receives B, C, and `DroppedEventCount` is 1. Without a maximum the result is still A, B, C, and the count stays 0 because the unbounded channel has no callback attached.

A maximum of 0 or a negative one makes no sense for a buffer that should keep the newest events, so the constructor throws `ArgumentOutOfRangeException` naming the parameter. I prefer to state that rule here rather than rely on whatever `BoundedChannelOptions` accepts. A maximum of 1 is legitimate: the subscription then holds only the latest unread event. The limit covers waiting events only, so one the consumer has already taken from the channel does not count against it.

Two kinds of loss now exist and should not be confused. An event that reaches a completed channel makes `TryWrite` return false and is silently dropped, as before, and the callback does not run for it. `DroppedEventCount` therefore means events evicted because the buffer was full, and nothing else. The comment on `Push` needs to spell out both cases, and the opening comment, which calls the channel unbounded without qualification, has to describe the optional limit.

Tests should pin down the sequence above with a maximum of 2, checking both the surviving events in order and the count of 1. The same pushes with no maximum should deliver everything and report 0. Another should complete a bounded subscription with `CompleteWith(null)`, push once more, and check that the count has not moved. The last should confirm that 0 is refused and 1 accepted, with 1 keeping only the final event.

@@ -1,6 +1,8 @@
 /*
- * Buffers one subscription's events in an unbounded channel, which a consumer drains through
- * Events. Events arrive via Push. The subscription ends either through CompleteWith, which can
+ * Buffers one subscription's events in a channel, which a consumer drains through Events. The
+ * channel is unbounded unless a maximum is given; a full bounded channel discards its oldest
+ * events and counts them.
+ * Events arrive via Push. The subscription ends either through CompleteWith, which can
  * fault readers with an exception, or through CloseAsync, which also sends an unsubscribe and
  * detaches from the transport.
  */
@@ -11,11 +13,7 @@
 
 internal sealed class ClientSubscription : IClientSubscription
 {
-    private readonly Channel<SubscriptionEvent> _channel =
-        Channel.CreateUnbounded<SubscriptionEvent>(new UnboundedChannelOptions
-        {
-            SingleReader = true, SingleWriter = false
-        });
+    private readonly Channel<SubscriptionEvent> _channel;
 
     private readonly Func<string, CancellationToken, Task> _sendUnsubscribe;
     private readonly Action<string> _detachFromTransport;
@@ -23,18 +21,50 @@
     /// 0 while open and 1 once closed; the atomic swap lets only the first closing call act.
     /// </summary>
     private int _closed;
+    private long _droppedEventCount;
 
+    /// <summary>
+    /// maxBufferedEvents limits how many unread events are kept; null means no limit.
+    /// </summary>
     public ClientSubscription(
         string subscriptionId,
         Func<string, CancellationToken, Task> sendUnsubscribe,
-        Action<string> detachFromTransport)
+        Action<string> detachFromTransport,
+        int? maxBufferedEvents = null)
     {
+        if (maxBufferedEvents is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxBufferedEvents));
+
         SubscriptionId     = subscriptionId;
         _sendUnsubscribe   = sendUnsubscribe;
         _detachFromTransport = detachFromTransport;
+        _channel           = CreateChannel(maxBufferedEvents);
+    }
+
+    private Channel<SubscriptionEvent> CreateChannel(int? maxBufferedEvents)
+    {
+        if (maxBufferedEvents is not { } capacity)
+            return Channel.CreateUnbounded<SubscriptionEvent>(new UnboundedChannelOptions
+            {
+                SingleReader = true, SingleWriter = false
+            });
+
+        // DropOldest keeps Push non-blocking; the callback runs once per discarded event.
+        return Channel.CreateBounded<SubscriptionEvent>(
+            new BoundedChannelOptions(capacity)
+            {
+                FullMode = BoundedChannelFullMode.DropOldest,
+                SingleReader = true, SingleWriter = false
+            },
+            _ => Interlocked.Increment(ref _droppedEventCount));
     }
 
     public string SubscriptionId { get; }
+
+    /// <summary>
+    /// Number of unread events discarded because the buffer was full; always 0 without a limit.
+    /// </summary>
+    public long DroppedEventCount => Interlocked.Read(ref _droppedEventCount);
 
     public IAsyncEnumerable<SubscriptionEvent> Events => ReadAllAsync();
 
@@ -50,7 +80,8 @@
     }
 
     /// <summary>
-    /// On a completed channel TryWrite fails, so late events are silently dropped.
+    /// On a completed channel TryWrite fails, so late events are silently dropped and not counted.
+    /// On a full bounded channel it succeeds by discarding the oldest event, which is counted.
     /// </summary>
     internal void Push(SubscriptionEvent ev) => _channel.Writer.TryWrite(ev);
 
